The setup advisor mixes laps driven on different setups. When the user undoes a change, the laps from the abandoned setup stay in the symptom window and in the baseline queue, so they shape the next advice and the next verification. A lap already under way when a change is made also still counts afterwards.

Symptoms and baselines should come only from laps on the setup now on the car. Undoing the latest change should bring back the laps from before it, if they are from this session. Undoing an older change should start collecting afresh. Journal, messages and verdict rules stay as they are.

The analyzer keeps two stores of clean laps, the queue `_recent` and the symptom window `_window`, plus the merged list `_merged` built from the window. Neither store knows which setup its laps were driven on. They are emptied together on a session reset and on a change of track or car, and `MarkApplied` clears the window alone. No other place clears either one, so `MarkReverted` leaves both exactly as the undone change filled them.

That matters most when a change turns out worse. Take `SetupVerifyLaps` and `SetupMinLaps` both at 3 for the sake of an example. Three laps are driven, a change is applied, and three more laps follow. By then the window holds only the three later laps, and the queue holds the same three, because it is trimmed to `Math.Max(2, _settings.SetupVerifyLaps)`. The user undoes the change, and the car is back on the setup of the first three laps while everything stored describes the bad one.

Two things go wrong from there. The merged symptoms still come from the abandoned setup, so the advisor is asked to cure something the undo has probably already cured. And if the user applies another change straight away, `Start` takes its baseline from `_recent`, so the new change is measured against the worst laps of the day and has an unfairly easy comparison.

There is a smaller leak of the same kind around the lap in progress. `OnLapCompleted` works out `startUtc` and keeps a lap that began before the change out of `Verify`, yet the lines right after it enqueue that lap and add it to the window unconditionally. Suppose a change is applied at 14:00:30 and a lap with a 90 s trace is recorded at 14:01:00. It began at 13:59:30, so it is not verified, but it is the first entry in a window that `MarkApplied` has just cleared precisely to keep older symptoms out.

The queue has a third variant. `MarkApplied` clears the window but not `_recent`, so if one change is stopped after a single lap and another is applied, a baseline of three laps contains two from before the first change. The average then belongs to no setup the car ever had.

The simplest remedy is to clear both stores in `MarkReverted`. That stops the wrong laps from counting, but it throws away good information: the laps from before the change describe the very setup the user has returned to. The user would have to drive a full window again to learn what was already known a few minutes earlier. I prefer to go back to those laps.

So I group the queue and the window into one object, a `LapStint`, which also records the change that began it, the time the car got that setup, and the stint before it. Applying a change opens a new stint that points to the old one. Undoing that change returns to the old one. The whole window moves with the stint, which avoids rebuilding it from the queue; that would lose laps whenever `SetupMinLaps` is larger than `SetupVerifyLaps`.

`Start` is the natural place to open the stint, because it serves both `MarkApplied` and the case where a lap finds a pending entry that is not yet being verified. It opens one only if the present stint was not begun by that same entry, then reads the baseline from `Before`. If nothing precedes the change, or the earlier queue is empty, the baseline that `Verification.Resume` supplies is kept, as it is today with an empty queue. `MarkApplied` then needs no clearing of its own.

For the undo I compare journal entries by reference, as `last == pending` already does. If the undone entry began the current stint, its predecessor comes back. If it is an older change with another one on top, the resulting setup has not been driven in any stint I hold, so an empty stint is the honest answer. A repeated undo needs care: the last entry for that id is then already `Reverted`, and without a check the second call would discard the laps just restored. I test the status before the entry is marked.

A restored stint gets the time of the undo as its `SinceUtc`. Its old laps remain, but a lap that began before the undo is refused, since part of it was driven on the abandoned setup. The comparison is `startUtc >= _stint.SinceUtc`, which includes a lap starting at the exact moment, matching the existing test against `pending.Utc`. For a change being verified the two bounds are the same value, so every lap that counts for verification also joins the stint.

A session reset keeps the current change and its start time but drops the laps and the link to earlier stints. Today's reset forgets old laps, and it would be odd for an undo to bring back some from a previous session. Undoing after a reset therefore starts empty. Switching track or car builds a stint from the pending entry of the loaded journal, if there is one, so laps begun before that change are refused there too.

In the first example, undoing the change now restores the three laps from before it, with their queue and window, and `_merged` is computed from them at once. A following change takes exactly those laps as its baseline, plus any clean ones driven since the undo, within the limit of 3. In the 14:00:30 example the lap that began at 13:59:30 joins neither store. In the stopped-change example the second baseline is the single lap driven on that setup.

Callers keep the same methods. The plugin passes `DateTime.UtcNow` to `MarkApplied` and `MarkReverted`, which is what the lap start is compared with, so nothing changes for it except better content. The ordinary two-step experiment should behave as before: once the first step has had its full count of laps, the old queue had already pushed out everything older, so the baseline of the second step is the same. The chain of earlier stints grows by one small set of laps per change and ends at a reset or switch, which I consider harmless.

The tests I want drive laps with one symptom, apply a change, drive laps with a different symptom, undo it, and check that the published summary names the first symptom again. A second undo of the same id should leave it so. Further cases should cover a lap that straddles the change, an undo after a session reset, an undo of an older change, and the baseline of a change applied right after an undo. It still has to be checked that the entry the advisor returns is the same object the journal reports as pending, since the stint relies on that identity just as verification does.

@@ -3,8 +3,11 @@
  * becomes a LapSample that does three things. It feeds the verification of a pending journal
  * change when the lap started after that change. It joins a short queue of recent laps that serves
  * as the baseline for the next change. It also joins the symptom window whose merged result the
- * advisor turns into advice. The user's apply, skip and revert calls update the journal, start or
- * stop verification and re-evaluate. Frames only store the wall clock and a session reset only
+ * advisor turns into advice. Queue and window belong to the setup the laps were driven on: an
+ * applied change starts new ones, undoing it returns to those from before it, and a lap begun
+ * before the last setup change joins neither. The user's apply, skip and revert calls update the
+ * journal, start or stop verification and re-evaluate.
+ * Frames only store the wall clock and a session reset only
  * sets a flag, both through Interlocked, so the lap path does the clearing; new advice and revert
  * requests are queued to be spoken while stationary, and a SetupStatus is published to the board.
  */
@@ -31,12 +34,11 @@
 
         private readonly SetupAdvisor _advisor;
         private readonly CoachSettings _settings;
-        private readonly SymptomWindow _window = new SymptomWindow();
-        /// <summary>
-        /// The last clean laps, at most max(2, SetupVerifyLaps) of them, used as the baseline when
-        /// a change is applied.
-        /// </summary>
-        private readonly Queue<LapSample> _recent = new Queue<LapSample>();
+        /// <summary>
+        /// The clean laps on the setup the car has now; an applied change starts a new stint and
+        /// undoing that change goes back to the one before it.
+        /// </summary>
+        private LapStint _stint = new LapStint(null, DateTime.MinValue, null);
         /// <summary>
         /// Braking slip bias of each lap after a change; compared with the mean before it only for
         /// brake balance changes.
@@ -126,14 +128,10 @@
                 _board = ctx.Board;
             if (ctx.Feedback != null)
                 _feedback = ctx.Feedback;
-            // A requested reset clears the laps and merged symptoms but keeps the journal and the
-            // advisor's current list.
+            // A requested reset drops the laps and merged symptoms, those from before earlier
+            // changes included, but keeps the journal and the advisor's current list.
             if (Interlocked.Exchange(ref _resetRequested, 0) != 0)
-            {
-                _window.Clear();
-                _recent.Clear();
-                _merged = new List<MergedSymptom>();
-            }
+                Enter(new LapStint(_stint.Change, _stint.SinceUtc, null));
             var lap = ctx.Lap;
             _lapNumber = lap.LapNumber;
             var track = lap.Track ?? TrackKey.Unknown;
@@ -178,13 +176,14 @@
             if (_verify != null && startUtc >= pending.Utc)
                 Verify(sample);
 
-            // Queued after Start and Verify, so a change found pending on this lap takes its
-            // baseline only from earlier laps.
-            _recent.Enqueue(sample);
-            while (_recent.Count > Math.Max(2, _settings.SetupVerifyLaps))
-                _recent.Dequeue();
-            _window.Add(sample.Observations, Math.Max(2, _settings.SetupMinLaps));
-            _merged = _window.Merge(_settings);
+            // Added after Start and Verify, so a change found pending on this lap takes its
+            // baseline only from earlier laps. A lap that began before the last setup change was
+            // partly driven on another setup, so it joins neither the baseline nor the symptoms.
+            if (startUtc >= _stint.SinceUtc)
+            {
+                _stint.Add(sample, Need(), Math.Max(2, _settings.SetupMinLaps));
+                _merged = _stint.Window.Merge(_settings);
+            }
             Evaluate();
         }
 
@@ -196,11 +195,10 @@
             var entry = _advisor.MarkApplied(id, utc, _journal, note);
             if (entry == null)
                 return;
-            // Verification starts at once with the queued laps as its baseline, and the window is
-            // cleared so symptoms from before the change do not drive new advice.
+            // Verification starts at once with the queued laps as its baseline. Start also opens a
+            // new stint, so symptoms from before the change do not drive new advice, while the
+            // earlier laps are kept in case the change is undone.
             _verify = Start(entry);
-            _window.Clear();
-            _merged = new List<MergedSymptom>();
             _verifyText = "Verifying " + entry.Note + ": 0 of " + Need().ToString(Inv) + " clean laps after the change";
             Publish();
         }
@@ -246,6 +244,11 @@
             }
             if (last == null)
                 return;
+            // Laps on the undone setup must neither drive advice nor serve as a baseline, so the
+            // laps from before the change take their place. Checked before the entry is marked: a
+            // change that is already undone leaves the laps alone.
+            if (last.Status != AdviceStatus.Reverted)
+                Enter(StintWithout(last, utc.ToUniversalTime()));
             if (last == pending)
             {
                 pending.Status = AdviceStatus.Reverted;
@@ -279,11 +282,10 @@
             // The queues belong to the old pair, so a pending change resumes with the journal's
             // baseline: no laps of this pair are queued yet.
             _journal = SetupJournal.Load(store, track, car);
-            _window.Clear();
-            _recent.Clear();
-            _merged = new List<MergedSymptom>();
             _advisor.Reset();
             var pending = _journal.Pending;
+            // Laps begun before a change still pending for this pair are not laps on its setup.
+            Enter(new LapStint(pending, pending != null ? pending.Utc : DateTime.MinValue, null));
             _verify = pending != null ? Verification.Resume(pending, _advisor.Rules) : null;
             _biasAfter.Clear();
             _biasBefore = double.NaN;
@@ -298,22 +300,80 @@
         /// </summary>
         private int Need() { return Math.Max(2, _settings.SetupVerifyLaps); }
 
+        /// <summary>
+        /// The clean laps driven on one setup: the queue the next change takes its baseline from
+        /// and the symptom window the advice comes from.
+        /// </summary>
+        private sealed class LapStint
+        {
+            /// <summary>The change that began this setup; null when none is known.</summary>
+            public readonly JournalEntry Change;
+            /// <summary>The laps from before that change; null when none are known.</summary>
+            public readonly LapStint Before;
+            /// <summary>The last clean laps, used as the baseline when a change is applied.</summary>
+            public readonly Queue<LapSample> Recent = new Queue<LapSample>();
+            public readonly SymptomWindow Window = new SymptomWindow();
+            /// <summary>When the car last got this setup; laps begun earlier are not added.</summary>
+            public DateTime SinceUtc;
+
+            public LapStint(JournalEntry change, DateTime sinceUtc, LapStint before)
+            {
+                Change = change;
+                SinceUtc = sinceUtc;
+                Before = before;
+            }
+
+            public void Add(LapSample sample, int baselineLaps, int windowLaps)
+            {
+                Recent.Enqueue(sample);
+                while (Recent.Count > baselineLaps)
+                    Recent.Dequeue();
+                Window.Add(sample.Observations, windowLaps);
+            }
+        }
+
+        /// <summary>Makes the stint the current one and takes the merged symptoms from its laps.</summary>
+        private void Enter(LapStint stint)
+        {
+            _stint = stint;
+            _merged = stint.Recent.Count > 0 ? stint.Window.Merge(_settings) : new List<MergedSymptom>();
+        }
+
+        /// <summary>
+        /// The stint to go on with once a change is undone: the one before it when it was the last
+        /// change, otherwise an empty one, because no known laps were driven on that setup.
+        /// </summary>
+        private LapStint StintWithout(JournalEntry change, DateTime undoneUtc)
+        {
+            var before = _stint.Change == change ? _stint.Before : null;
+            if (before == null)
+                return new LapStint(null, undoneUtc, null);
+            // The old laps stay, but the lap under way during the undo must not join them.
+            before.SinceUtc = undoneUtc;
+            return before;
+        }
+
         /// <summary>Verification of a change, with the clean laps before it as the baseline
         /// (the journal's baseline when none are known).</summary>
         private Verification Start(JournalEntry entry)
         {
-            // Resume gives the journal's baseline. When laps are queued, their metrics replace it,
-            // their lap times join the lap-time baseline, and the verification is no longer
-            // flagged as resumed.
+            // A change that did not begin the current stint ends it: its laps become the baseline
+            // and later laps are collected in a new one.
+            if (_stint.Change != entry)
+                Enter(new LapStint(entry, entry.Utc, _stint));
+            var before = _stint.Before;
+            // Resume gives the journal's baseline. When laps from before the change are queued,
+            // their metrics replace it, their lap times join the lap-time baseline, and the
+            // verification is no longer flagged as resumed.
             var v = Verification.Resume(entry, _advisor.Rules);
             v.Advice = _advisor.Find(entry.AdviceId);
             _biasAfter.Clear();
             var bias = new List<double>();
-            if (_recent.Count > 0)
+            if (before != null && before.Recent.Count > 0)
             {
                 v.Resumed = false;
                 v.BaselineMetric.Clear();
-                foreach (var s in _recent)
+                foreach (var s in before.Recent)
                 {
                     v.BaselineMetric.Add(Verification.Metric(s.Observations, v.Symptom));
                     if (s.LapTimeMs > 0)
